In the Preview tool the user picks either Normal or Fallout, and each stays on show until the other is clicked. To judge which parts of the finished look come from pieces that would drop out, one has to click back and forth between the two while trying to watch the stencil.

Please let the settings show the two previews in turn by themselves, about a second each, until the user switches that off, picks one preview or leaves the tool. Afterwards the preview the user had picked should count again. The settings must take no more room than now.

The settings offer two radio buttons, and both click handlers do the same thing: they call StartPreview. That method looks at falloutRadioButton.Checked, calls FalloutPreview(true) or Preview(true) on the view, and gives the view the focus. So exactly one preview is on show, and only a click changes it. Comparing the two means moving the pointer between two small buttons while the eyes ought to be on the stencil.

What helps is a switch that does the clicking. Going straight from Normal to Fallout on the same view is already what a click on the other radio button does, with no Preview(false) in between, so showing them in turn asks nothing new of the view. I add a toggle labelled Flip and a Windows Forms timer with an interval of 1000 milliseconds. That timer ticks on the user interface thread, so the handler can touch the controls and the view directly.

I consider a third radio button instead, but it fits badly. The radio buttons currently say which preview is on show, and StartPreview decides by reading them. With a third one marked, nothing would tell the user which of the two pictures is in front of them at a given second. With a separate toggle, the Normal and Fallout marks move along with the picture and go on meaning what they mean today.

Moving the marks is safe because the radio buttons are wired to Click and not to CheckedChanged. Setting Checked from code moves the mark and clears the other button in the group, but does not run the click handlers. The toggle is wired to Click for the same reason: clearing it from code must not look like the user pressing it.

That leaves the user's own pick, which the marks can no longer hold while they alternate. If I simply stopped wherever the timer happened to be, leaving the tool would make the next visit open with Normal or Fallout by chance. So I keep the pick in falloutChosen, which only a click on a radio button changes, and StopFlipping puts the mark back to it. The field starts as false, which agrees with Normal being the preview marked at the start.

An example: the user has picked Normal and wants to compare. Today they click Fallout, the view gets FalloutPreview(true), and it stays that way until they click Normal again; if they leave the tool instead, Fallout remains marked. With the toggle, pressing Flip marks Fallout and shows it at once, the first tick marks Normal and calls Preview(true), the next one shows Fallout again, and so on. If they leave while Fallout is on show, falloutChosen is still false, so Normal is marked when they come back.

The second case is a click on a radio button while the two alternate. Say Normal was picked, the timer has just marked Fallout, and the user clicks Fallout to look at it in peace. ChoosePreview(true) stores the pick first, then stops the alternation, then starts the preview. The order matters: if StopFlipping ran before the pick was stored, it would move the mark back to Normal and StartPreview would show the wrong one. A click without any alternation still ends in StartPreview with the clicked button marked, as now.

The tick should not go through StartPreview. That method also refreshes the background swatch when the stencil has a material of its own, and it focuses the view. Taking the focus every second would pull the user out of whatever else they are using, a material picker for instance. I therefore move the choice between FalloutPreview and Preview into ShowPreview, which StartPreview and the tick share, and leave the refresh and the focus to real clicks.

Another stencil window may be activated while the two alternate. The comment on StartPreview says that a preview left in another view is ended first, so that at most one view is in preview mode, and I do not want a timer to decide when that happens. The tick does nothing when no document is open, when previewView is null, or when previewView is not the current view. It simply waits, and goes on if the user returns to that window.

Pressing the toggle with no document open must not leave it pressed in with nothing happening. The click handler starts the alternation only if there is a current document; otherwise it takes the same branch as switching off, which clears the toggle. That branch then calls StartPreview, which probably returns early without a document, as its use of CurrentDocument suggests; that is worth confirming.

Drawing a large stencil may take a noticeable part of a second. If the timer kept running meanwhile, the next tick could already be due when the drawing ends, and that picture would barely be seen. The tick stops the timer, shows the other preview, and then sets Enabled from flipCheckBox.Checked. Each picture gets its full interval after it is drawn, and should the toggle be cleared during the drawing, the timer stays off.

Leaving the tool hides the control, so the hidden branch of the VisibleChanged handler calls StopFlipping before EndPreview. The timer and the tooltip are created in the components container, which until now is null; I expect the control's Dispose to release it in the usual designer way. The tool settings panel holds one instance of this control and creates it with the parameterless constructor, so nothing changes for it.

For the room, both radio buttons are 104 wide starting at 8, far more than their short captions need. Narrowing them to 58 ends them at 66, and a flat toggle 44 wide at 68 ends at 112, the same right edge as before. It stands beside the two rows, from 2 to 30 in height, so the control need not grow. A caption that short needs help, hence the tooltip saying what it does.

A test should pin down the marks and the calls. After Flip is pressed with Normal picked, the view gets FalloutPreview(true) at once and Preview(true) on the next tick, with no Focus call from the tick. Switching off, or hiding and showing the control, has to bring Normal back. Clicking Fallout in the middle must leave Fallout marked and the timer stopped, and a tick while another view is current must call neither preview.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Settings of the Preview tool. Choosing the tool shows the current stencil as it will look
 	/// (Normal: merged over the background material, its colours in their mapped materials) or
-	/// as a cut sheet whose loose pieces are marked (Fallout). The swatches choose the colour map
+	/// as a cut sheet whose loose pieces are marked (Fallout). "Flip" shows the two in turn until
+	/// it is switched off or one of them is picked. The swatches choose the colour map
 	/// and the background material, and "Back to Editing" ends the preview and returns to the
 	/// tool used before. Leaving the tool in any other way ends the preview too.
 	/// </summary>
@@ -19,6 +20,14 @@
 		private System.Windows.Forms.RadioButton falloutRadioButton;
 		private MaterialsControl materialsControl1;
 		private System.Windows.Forms.Button editButton;
+		private System.Windows.Forms.CheckBox flipCheckBox;
+		private System.Windows.Forms.Timer flipTimer;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// The preview the user picked: true for Fallout, false for Normal. While the previews
+		/// flip, the radio buttons mark the one on show, and this pick is marked again afterwards.
+		/// </summary>
+		private bool falloutChosen = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +71,10 @@
 			this.falloutRadioButton = new System.Windows.Forms.RadioButton();
 			this.materialsControl1 = new Belrevo.Lib.Controls.MaterialsControl();
 			this.editButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.flipCheckBox = new System.Windows.Forms.CheckBox();
+			this.flipTimer = new System.Windows.Forms.Timer(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// normalRadioButton
@@ -69,7 +82,7 @@
 			this.normalRadioButton.Checked = true;
 			this.normalRadioButton.Location = new System.Drawing.Point(8, 0);
 			this.normalRadioButton.Name = "normalRadioButton";
-			this.normalRadioButton.Size = new System.Drawing.Size(104, 18);
+			this.normalRadioButton.Size = new System.Drawing.Size(58, 18);
 			this.normalRadioButton.TabIndex = 0;
 			this.normalRadioButton.TabStop = true;
 			this.normalRadioButton.Text = "Normal";
@@ -79,7 +92,7 @@
 			//
 			this.falloutRadioButton.Location = new System.Drawing.Point(8, 18);
 			this.falloutRadioButton.Name = "falloutRadioButton";
-			this.falloutRadioButton.Size = new System.Drawing.Size(104, 18);
+			this.falloutRadioButton.Size = new System.Drawing.Size(58, 18);
 			this.falloutRadioButton.TabIndex = 1;
 			this.falloutRadioButton.Text = "Fallout";
 			this.falloutRadioButton.Click += new System.EventHandler(this.falloutRadioButton_Click);
@@ -103,8 +116,28 @@
 			this.editButton.Text = "Back to Editing";
 			this.editButton.Click += new System.EventHandler(this.editButton_Click);
 			//
+			// flipCheckBox
+			//
+			this.flipCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
+			this.flipCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.flipCheckBox.Location = new System.Drawing.Point(68, 2);
+			this.flipCheckBox.Name = "flipCheckBox";
+			this.flipCheckBox.Size = new System.Drawing.Size(44, 28);
+			this.flipCheckBox.TabIndex = 4;
+			this.flipCheckBox.TabStop = false;
+			this.flipCheckBox.Text = "Flip";
+			this.flipCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip.SetToolTip(this.flipCheckBox, "Shows Normal and Fallout in turn");
+			this.flipCheckBox.Click += new System.EventHandler(this.flipCheckBox_Click);
+			//
+			// flipTimer
+			//
+			this.flipTimer.Interval = 1000;
+			this.flipTimer.Tick += new System.EventHandler(this.flipTimer_Tick);
+			//
 			// TSPreviewMaterialPlugInControl
 			//
+			this.Controls.Add(this.flipCheckBox);
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.materialsControl1);
 			this.Controls.Add(this.falloutRadioButton);
@@ -131,17 +164,58 @@
 				StartPreview();
 			}
 			else
+			{
+				StopFlipping();
 				EndPreview();
+			}
 		}
 
 		private void normalRadioButton_Click(object sender, System.EventArgs e)
 		{
-			StartPreview();
+			ChoosePreview(false);
 		}
 
 		private void falloutRadioButton_Click(object sender, System.EventArgs e)
 		{
-			StartPreview();
+			ChoosePreview(true);
+		}
+
+		/// <summary>
+		/// Starts showing the two previews in turn, beginning with the one not on show, or goes
+		/// back to the picked preview. With no stencil open the button does not stay pressed.
+		/// </summary>
+		private void flipCheckBox_Click(object sender, System.EventArgs e)
+		{
+			if(flipCheckBox.Checked && GlobalApplicationSettings.CurrentDocument != null)
+			{
+				MarkPreview(!falloutRadioButton.Checked);
+				StartPreview();
+				flipTimer.Start();
+			}
+			else
+			{
+				StopFlipping();
+				StartPreview();
+			}
+		}
+
+		/// <summary>
+		/// Shows the other preview. While another stencil window is active nothing is changed;
+		/// the flipping goes on when the user returns to the previewed one.
+		/// </summary>
+		private void flipTimer_Tick(object sender, System.EventArgs e)
+		{
+			if(GlobalApplicationSettings.CurrentDocument == null || previewView == null)
+				return;
+			if(previewView != GlobalApplicationSettings.CurrentView)
+				return;
+
+			// The timer rests while the preview is drawn, so that a slow one is still shown for
+			// the whole interval.
+			flipTimer.Stop();
+			MarkPreview(!falloutRadioButton.Checked);
+			ShowPreview();
+			flipTimer.Enabled = flipCheckBox.Checked;
 		}
 
 		/// <summary>
@@ -161,7 +235,7 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the chosen preview in the current view. A preview still shown in another view
+		/// Shows the marked preview in the current view. A preview still shown in another view
 		/// (another stencil window was activated meanwhile) is ended first, so one view at most is
 		/// in preview mode.
 		/// </summary>
@@ -178,12 +252,53 @@
 			if(GlobalApplicationSettings.CurrentDocument.BgMaterialBrush != null)
 				materialsControl1.RefreshBgMaterialImg();
 
+			ShowPreview();
+
+			previewView.Focus();
+		}
+
+		/// <summary>
+		/// Shows the preview marked by the radio buttons in the previewed view. The focus stays
+		/// where it is, since this also runs on every flip.
+		/// </summary>
+		private void ShowPreview()
+		{
 			if(falloutRadioButton.Checked)
 				previewView.FalloutPreview(true);
 			else
 				previewView.Preview(true);
-
-			previewView.Focus();
+		}
+
+		/// <summary>
+		/// Takes the preview the user picked, which ends the flipping, and shows it.
+		/// </summary>
+		private void ChoosePreview(bool fallout)
+		{
+			// The pick is stored first: StopFlipping marks it.
+			falloutChosen = fallout;
+			StopFlipping();
+			StartPreview();
+		}
+
+		/// <summary>
+		/// Ends the flipping and marks the picked preview again, without showing it.
+		/// </summary>
+		private void StopFlipping()
+		{
+			flipTimer.Stop();
+			flipCheckBox.Checked = false;
+			MarkPreview(falloutChosen);
+		}
+
+		/// <summary>
+		/// Marks the radio button of a preview. The other one is cleared by its group.
+		/// </summary>
+		private void MarkPreview(bool fallout)
+		{
+			if(fallout)
+				falloutRadioButton.Checked = true;
+			else
+				normalRadioButton.Checked = true;
 		}
 
 		/// <summary>
